An order folder carries an Order.xml that describes the lines and pages, but nothing in it states how many lines and page images there should be or how large each image is. Whoever receives the folder cannot tell a full delivery from one that lost or truncated an image on the way. Code that creates the job should be able to ask for a closing summary in Order.xml: line count, page count, total size in bytes, and each image's name, size and line position. Unless it is asked for, Order.xml must stay as it is today.

The job writes one folder per order envelope: page images plus Order.xml. While working, the folder has a temporary .TMP name, and it is renamed to .COM once the XML is saved. That rename tells the receiver that writing has finished. It says nothing about whether the content is still whole after the folder has been copied onward, synchronised or picked up over a share.

The present code nearly has the first useful number. A local called lines starts at zero before the loop over the order lines and goes up once per page, so despite its name it is a page count. The save and the rename at the end make no use of it, and nothing about totals reaches the document there. The cause is therefore simple: the method passes every page, knows the name of each file it places, and lets the overall picture go.

I want that picture written as its own closing section of the document. It gets the number of Line elements, the number of page images, the sum of their sizes, and one entry per image with name, size and the position of the line it belongs to. With that, a receiver can compare the folder to the XML using only a directory listing, without decoding any image.

The summary has to be optional. Order.xml is read by software on the receiving side, and I do not know how strict that software is about elements it does not expect. Probably most readers ignore them, but that is no basis for changing every delivery. So the job takes a third constructor argument, and the two-argument constructor passes false for it. The output profile creates this job with the envelope key and the destination directory; that call keeps compiling and keeps getting a document without the summary.

An overload suits this better than a default parameter value. The class already has a plain public constructor, and an overload keeps its exact signature in place, which also matters if anything creates the job by reflection. Reading the choice from the output profile inside CreateOrderDirectory would be another route, but it needs a new persisted setting on a type outside this job. That can follow later and simply feed the new argument.

I considered putting the totals straight onto the Order element as attributes, next to Number, Date and Notes. The trouble is AddProperties, which writes attributes whose names come from marked properties on the domain objects. If an order already exposes a marked property under a name such as PageCount, an explicit attribute would silently replace it. A separate Contents element has its own attribute space, so such a clash cannot arise.

The entries inside it are called File and not Page or Line for a similar reason. A reader that collects all descendants named Page would otherwise count every image twice. Contents is also appended after the loops are done, so all Line elements still come first and their relative order does not move.

The size should come from the file in the order folder and not from the composed source. The summary describes what the folder holds, and the copy is what travels. The entry is made at the end of the page loop body, right after the FileName attribute is set from destinationFile, so the name in the summary is by construction the same name the Page element records. Reading the length through FileInfo relies on FullName being an ordinary path, and saving the XML to xmlFile.FullName already relies on the same thing.

Take an envelope with two lines, the first with two pages of 1200 and 800 bytes, the second with one page of 500 bytes. Today lines ends at 3 and the document shows no totals. With the summary requested, Contents has LineCount 2, PageCount 3 and SizeInBytes 2500. It holds three File entries, the first two with LineNumber 1 and the last with LineNumber 2. With the two-argument constructor, the same envelope gives no Contents element at all.

A second case is a line without any pages. Its Line element is added before the page loop begins, so it must count as a line even though no File entry refers to it. I raise the line counter right where the element is added to the document, which keeps LineCount equal to the number of Line elements. An envelope with one such line gives LineCount 1, PageCount 0 and SizeInBytes 0, which is a correct statement and more useful than leaving the section out.

If an image is missing from the folder at the moment its size is read, FileInfo.Length throws a FileNotFoundException. I let it pass. The exception comes before the save and the rename, so the folder never gets its .COM name, which is the right result for an incomplete order. It can only happen when the summary is requested, so the default path gains no new way to fail. The entries hold bare file names and no paths, so they remain valid after the folder is renamed.

The total is a long, since FileInfo.Length is one and a large order of print-resolution images can pass the range of an int. Numbers go through XmlConvert, as the order date already does, so the text does not depend on the culture of the machine. The misnamed counter becomes pageCount, with lineCount beside it. The comment at the top of the file should mention the optional section, because it is the place that explains what Order.xml contains.

A test should build the same envelope through both constructors. With two arguments it should find no Contents element. With the summary requested, it should check that Contents is the last child of Order, that the two counts match the Line and Page elements, that every File name equals the FileName of its Page, and that the sizes add up to the total and match the files on disk. A line without pages belongs in that set, and so do two pages sharing a file name, because there the recorded name probably differs from the page's own.

@@ -4,6 +4,8 @@
  * into it. It fills the XML from order, line and page data, then renames the folder to .COM, so a
  * folder is complete only once its name ends in .COM. AddProperties copies each readable value or
  * string property marked with GenericXmlAttribute into XML attributes.
+ * On request, Order.xml ends with a Contents element that lists every page image with its size and
+ * gives the totals, so a receiver can check that the folder arrived whole.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,20 @@
 {
     class DLogicPrintrlabProcessOrderEnvelopeJob : TransferOrderCreationProcessOrderEnvelopeJob
     {
+        // True when Order.xml has to end with the Contents element.
+        private readonly bool includeContents;
+
+        // With includeContents set, the page images and their sizes are summed up at the end of
+        // Order.xml.
+        public DLogicPrintrlabProcessOrderEnvelopeJob(Object orderEnvelopeKey, String destinationDirectory, bool includeContents)
+            : base(orderEnvelopeKey, destinationDirectory)
+        {
+            this.includeContents = includeContents;
+        }
+
+        // Receivers may not expect the Contents element, so it is left out unless asked for.
         public DLogicPrintrlabProcessOrderEnvelopeJob(Object orderEnvelopeKey, String destinationDirectory)
-            : base(orderEnvelopeKey, destinationDirectory)
+            : this(orderEnvelopeKey, destinationDirectory, false)
         {
         }
 
@@ -51,13 +65,19 @@
 			doc.SetAttributeValue("Date", XmlConvert.ToString(order.Date));
 			doc.SetAttributeValue("Notes", order.Notes.OrDefault());
 
-            int lines = 0;
+            // Totals for the Contents element, which stays null when it was not asked for.
+            int lineCount = 0;
+            int pageCount = 0;
+            long totalBytes = 0;
+            XElement contents = includeContents ? new XElement("Contents") : null;
+
             foreach (OrderLine line in orderEnvelope.OrderLinesInThisEnvelope)
             {
                 var channel = line.OutputProfileChannel as DLogicPrintrlabOutputProfileChannel;
 
                 var lineElement = new XElement("Line");
                 doc.Add(lineElement);
+                lineCount++;
                 AddProperties(line, lineElement);
 
                 // Format falls back to the channel name when it is empty; the three dimensions are
@@ -69,7 +89,7 @@
 
                 foreach (OrderPage page in line.GetSortedPages())
                 {
-                    lines++;
+                    pageCount++;
                     var pageElement = new XElement("Page");
 
                     FileInfoEx composedPageFile = page.Compose();
@@ -84,14 +104,54 @@
                     AddProperties(page, pageElement);
 
                     pageElement.SetAttributeValue("FileName", destinationFile.Name);
+
+                    if (contents != null)
+                    {
+                        // lineCount is the one-based position of the current Line element.
+                        totalBytes += AddContentsFile(contents, destinationFile, lineCount);
+                    }
                 }
             }
 
             
+            // Contents goes in last, so the Line elements keep their places in the document.
+            if (contents != null)
+            {
+                SetContentsTotals(contents, lineCount, pageCount, totalBytes);
+                doc.Add(contents);
+            }
+
             // The XML is saved before the rename, so Order.xml is already inside the folder when
             // its .COM name appears.
             doc.Save(xmlFile.FullName);
             orderDirectory.Rename(completeDirectoryName);
+        }
+
+        // Adds the entry of one page image to the Contents element and returns the image size.
+        // The size is read from the file in the order folder, because that is the file the
+        // receiver gets. A missing file throws here, before the folder gets its .COM name.
+        private long AddContentsFile(XElement contents, FileInfoEx pageFile, int lineNumber)
+        {
+            long size = new FileInfo(pageFile.FullName).Length;
+
+            // The element is not called Page, so that readers looking for Page elements anywhere
+            // in the document do not find each image twice.
+            var fileElement = new XElement("File");
+            fileElement.SetAttributeValue("Name", pageFile.Name);
+            fileElement.SetAttributeValue("LineNumber", XmlConvert.ToString(lineNumber));
+            fileElement.SetAttributeValue("SizeInBytes", XmlConvert.ToString(size));
+            contents.Add(fileElement);
+
+            return size;
+        }
+
+        // Writes the totals on the Contents element. They are kept off the Order element, where
+        // they could replace an attribute written by AddProperties.
+        private void SetContentsTotals(XElement contents, int lineCount, int pageCount, long totalBytes)
+        {
+            contents.SetAttributeValue("LineCount", XmlConvert.ToString(lineCount));
+            contents.SetAttributeValue("PageCount", XmlConvert.ToString(pageCount));
+            contents.SetAttributeValue("SizeInBytes", XmlConvert.ToString(totalBytes));
         }
 
         private void AddProperties(DomainObject obj, XElement node)
